The friction ratio can jump wildly when the Froude number lies between the first and last flow pattern boundaries. There the result is interpolated from the correlation at the two boundary holdups, and if either gives hlns/Hls² close to 1 the correlation sits next to its singularity. The ratio then comes out thousands of times too large or collapses to 1. The smoothing already used for the local holdup should protect the boundary holdups too. Results in this range shift whenever a boundary value falls in the smoothed band; all other results must stay as they are.

The exponent of the friction ratio comes from ycorr, a quotient in x = ln(hlns/Hls²) whose denominator vanishes near x ≈ 0.0165. CalcFRatio knows about this: when fCoeff for the local holdup lies strictly between 0.8 and 1.25, it skips ycorr at that point and blends linearly between the values at the two ends of the band. The next branch, taken when Fr is between Fr1 and Fr5, has no such care. It computes fCoeff1 and fCoeff5 from the holdups at the two boundaries and passes their logs straight to ycorr.

The band check on the local fCoeff does not cover this. HlsFr1 and Hls5 are separate evaluations at other Froude numbers and with their own flow patterns, and both depend on Ros and theta. So the local ratio can be well outside the band while one of the boundary ratios is almost exactly where the denominator changes sign. Upward inclination probably makes this easier to reach, since it can raise the holdup at one boundary much more than at the other, but nothing in the branch rules it out for any input.

The numbers show how sharp it is. With fCoeff1 = 1.016, x is about 0.01587 and ycorr gives about -7.9. With fCoeff1 = 1.017, x is about 0.01686 and ycorr gives about 15.4. Take fCoeff5 = 2.5, where ycorr is about 0.427, and an Fr halfway between the boundaries in ln Fr. The interpolated exponent is then roughly -3.7 in the first case and 7.9 in the second. Exponentiated, that is about 0.02, which the lower limit of 1 hides, against something near 2800. A change of one part in a thousand in one holdup ratio decides between them.

With the blend applied to the boundary values, both cases behave. The band ends give about 0.277 at 0.8 and 0.363 at 1.25, so fCoeff1 = 1.016 and 1.017 both yield about 0.323. Halfway to 0.427 the exponent is about 0.375 either way, a ratio near 1.46. fCoeff5 = 2.5 is outside the band, so its own contribution is the same as today.

I want the blend to live in one place, so I move the correlation and its band into a private helper that takes hlns/Hls² and returns the exponent. The local band case, both boundary values and the final fallback all go through it. Copying the blend into the transition branch twice would work, but it would leave three versions of the same arithmetic to keep in step. Clamping the interpolated exponent instead would only hide the size of the error: the value would still swing between the limits as the ratio passes the singularity.

The order of the branches stays. Today a local ratio inside the band wins even when Fr is between the boundaries, and I keep that check first so those results do not move. This does mean the transition range can still switch from the interpolated exponent to the local blend as the local ratio enters the band. That is a bounded step between two reasonable values, a different matter from the singularity, and changing it would alter results nobody needs altered here.

The comparisons stay strict, so exactly 0.8 and 1.25 still go through the raw correlation, and the blend meets it at both ends. The arithmetic inside the band is the same expression as before, and the fallback is only reached outside the band, where the helper returns the plain correlation. What does change is the transition result for any boundary ratio inside the band, including ones some way from the singularity. At fCoeff1 = 1.2, for instance, that boundary exponent goes from about 0.365 to about 0.355, which is the price of using the same smoothing everywhere.

A test should call the static CalcFRatio with Fr between the two boundaries and a local Hls that keeps its ratio outside the band, then vary Ros at a fixed upward theta so that the ratio at the first boundary passes through 1. The result should vary smoothly and stay of order one. It should also pin a few values with the local ratio inside the band, and some outside both the band and the transition range, to show that they are unaffected.

@@ -217,9 +217,6 @@
 
         public static double CalcFRatio(double hlns, double Fr, double Hls, double Ros, double theta)
         {
-            double amin = 0.8, amax = 1.25;
-
-
             // Determine flow pattern
             double Fr1 = GetLimits(hlns)[0];
             int FP = FindFlowPattern(hlns, Fr1 - 1);
@@ -228,33 +225,24 @@
             // fCoeff = hlns/Hls². With hlns 0.5 and Hls 0.583 it is about 1.47, which falls
             // outside the blend band below.
             double fCoeff = hlns / (Hls * Hls);
-            double logfCoeff = Math.Log(fCoeff);
-            // The denominator of ycorr vanishes near x ≈ 0.0165, inside (ln 0.8, ln 1.25) ≈
-            // (−0.223, 0.223). The first branch replaces ycorr there with a linear blend of its
-            // values at the band ends.
-            Func<double, double> ycorr = x => (x / ((-0.0523) + (3.182 * x) + (-0.8725 * x * x) + (0.01853 * x * x * x * x)));
             double xx;
-            if (amin < fCoeff && fCoeff < amax)
-            {
-                double xmin = Math.Log(amin);
-                double ymin = ycorr(xmin);
-                double xmax = Math.Log(amax);
-                double ymax = ycorr(xmax);
-
-                double xx1 = (xmax - logfCoeff) / (xmax - xmin);
-                xx = ymin * xx1 + ymax * (1.0 - xx1);
+            if (fCoeffBlendMin < fCoeff && fCoeff < fCoeffBlendMax)
+            {
+                // Inside the blend band the local holdup decides, whatever Fr is.
+                xx = CalcFRatioExponent(fCoeff);
             }
             else if (Fr1 < Fr && Fr < Fr5)
             {
-                // Between boundaries 0 and 4, ycorr is evaluated at the holdups on those two
-                // boundaries and then interpolated linearly in ln Fr.
+                // Between boundaries 0 and 4, the exponent is evaluated at the holdups on those
+                // two boundaries and then interpolated linearly in ln Fr. Either of them can fall
+                // in the blend band even though the local fCoeff does not.
                 double HlsFr1 = CalcHls(hlns, Fr1, FP, Ros, theta);
                 double Hls5 = CalcHls(hlns, Fr5, 4, Ros, theta);
 
                 double fCoeff1 = hlns / (HlsFr1 * HlsFr1);
-                double xmin = ycorr(Math.Log(fCoeff1));
+                double xmin = CalcFRatioExponent(fCoeff1);
                 double fCoeff5 = hlns / (Hls5 * Hls5);
-                double xmax = ycorr(Math.Log(fCoeff5));
+                double xmax = CalcFRatioExponent(fCoeff5);
 
                 xx = (Math.Log(Fr5) - Math.Log(Fr)) / (Math.Log(Fr5) - Math.Log(Fr1));
                 xx = (xmin * xx) + xmax * (1.0 - xx);
@@ -266,12 +254,42 @@
             }
             else
             {
-                xx = ycorr(logfCoeff);
+                xx = CalcFRatioExponent(fCoeff);
             }
 
             // The returned ratio is never below 1.
             double fRatio = Math.Max(1.0, TrimFRatio(hlns, Math.Exp(xx)));
             return fRatio;
+        }
+
+        /// <summary>
+        /// Band of hlns/Hls² in which the friction correlation is replaced by a linear blend.
+        /// </summary>
+        private const double fCoeffBlendMin = 0.8;
+        private const double fCoeffBlendMax = 1.25;
+
+        /// <summary>
+        /// Exponent of the friction ratio for a given fCoeff = hlns/Hls².
+        /// </summary>
+        private static double CalcFRatioExponent(double fCoeff)
+        {
+            double x = Math.Log(fCoeff);
+            // The denominator of YCorr vanishes near x ≈ 0.0165, inside (ln 0.8, ln 1.25) ≈
+            // (−0.223, 0.223). Within that band YCorr is replaced with a linear blend of its
+            // values at the band ends.
+            if (fCoeffBlendMin < fCoeff && fCoeff < fCoeffBlendMax)
+            {
+                double xmin = Math.Log(fCoeffBlendMin);
+                double xmax = Math.Log(fCoeffBlendMax);
+                double c0 = (xmax - x) / (xmax - xmin);
+                return YCorr(xmin) * c0 + YCorr(xmax) * (1.0 - c0);
+            }
+            return YCorr(x);
+        }
+
+        private static double YCorr(double x)
+        {
+            return x / ((-0.0523) + (3.182 * x) + (-0.8725 * x * x) + (0.01853 * x * x * x * x));
         }
 
         private static double TrimFRatio(double hlns, double fRatio)
